Only the column limit of the store suitcase dialog's card grid can be set on the prefab. The limit of two rows, the 0.8 shrink for multi-row grids and the shape of the award card fan are fixed in code, and every award card after the fifth lands exactly on top of the fifth. Designers need to set all of these per prefab, including an offset that separates those extra award cards, and to re-run the layout from the component's menu while the dialog is open. Prefabs that set nothing must look as they do today.

The dialog lays its cards out in two ways: a flow grid and a fan of award cards. Of all the numbers behind those two, only `_maxColumnCount` is a serialized field. `MAX_ROWS_COUNT` is a private constant of 2, the shrink is a literal 0.8 in the line that sets the grid's `localScale`, and the fan uses the literals 10, 30 and 25. A designer who wants a three-row grid or a tighter fan has to ask for a code change, and that change then applies to every prefab using this view.

The fan also has a real gap at higher counts. In the `default` branch the first four cards are tilted, and the loop from index 4 gives each remaining card `Vector2.up * 25`. That value does not depend on `i`. With five award cards this is fine, since the fifth sits in the middle. With six, the fifth and sixth both go to (0, 25) and one covers the other.

The direct answer is to put these numbers next to `_maxColumnCount` as serialized fields, because the file already tunes its layout that way. I considered a separate settings asset shared between dialogs, but a handful of values on one view doesn't justify a new type, and sharing would work against setting them per prefab. Passing them in from the presenter also looks wrong, since these are purely visual numbers.

Defaults carry the compatibility burden. Unity keeps the field initializer when a saved prefab has no value for a field, so 2, 0.8, 10, 30 and (0, 25) as initializers reproduce the present look without touching any asset. The new step between extra cards starts at zero, which keeps the stacking as it is until somebody asks for something else. I don't want to pick a non-zero step myself, because the right distance depends on card size and on the room the award root has.

For the grid, take 20 cards with the column limit of 7. Today 20 exceeds 7 times 2, so the column count grows to ceil(20/2) = 10, the row count comes out as 2, and the cards spread ten to a row. With `_maxRowCount` left at 2 the arithmetic is identical. With it set to 3, 20 no longer exceeds 21, the column count stays at 7, and the row count becomes ceil(20/7) = 3, so the cards spread over three rows of at most seven.

A limit of one row is worth checking too. Ten cards exceed 7 times 1, so the columns grow to 10 and the row count is 1. The scale check then compares 10 cards against 10 columns, finds a single row and keeps full size. That is the sensible result: the shrink applies only when cards really wrap.

A configurable row limit brings a risk the constant never had, which is zero. Dividing by a zero float gives infinity, and rounding that up to an int gives nonsense. A `Range` attribute keeps the inspector at 1 or above, but it does not restrain a value set by a script or already stored in an asset. So `GetColumnCount` also clamps the limit to `MIN_ROWS_COUNT` before using it.

That gives `MIN_ROWS_COUNT` a proper job. At present it appears in a conditional whose two branches both yield it, and the comment there admits as much. I can replace the conditional with the plain constant in the lines I am rewriting anyway. The floor of one row stays, so the result is the same for every card count, and the odd comment no longer has anything to explain.

For the fan, the pairs follow a simple pattern: the even index tilts by the positive angle, the odd one by the negative angle. With two or three cards there is one pair at 10 degrees; with four or more, the first pair is at 30 and the second at 10. A small helper that tilts a pair from a starting index expresses this and keeps the two signs in one place. The order of the rotations stays as it is. I also considered spacing any number of cards evenly over an arc, but that would change the look at five or more cards for everyone.

The extra cards then get an offset plus the step multiplied by their distance from index 4. With six cards and a step of (12, 0), the fifth goes to (0, 25) and the sixth to (12, 25), where today both are at (0, 25). With the default zero step both still land on (0, 25). A negative or vertical step works the same way, so there is no need for a separate direction setting. I leave these cards upright, because tilting them as well would need yet another angle and nothing here calls for one.

Fields alone make for slow tuning, because the values are read only when a layout pass runs. Changing a number while the dialog is open would do nothing until the cards change. A context menu entry on the component solves this with little code. `OnValidate` is the other candidate, but it also runs when assets load and outside play mode, and the base class may have its own; an explicit command is easier to reason about.

That command should not call `UpdateCardWidgets`, since that pass also deals with flying cards and would rewind their tweens. It needs only the column count, the fan, the scale and the layout rebuilds, in the same order as the full pass. I therefore move the column and scale assignments into two small methods that both paths call, with the total card count read from one property. This way the command cannot drift from what the dialog does on its own. The award slots are put back to their neutral position and rotation before the fan is applied, so running it repeatedly does not add up angles.

There are two limits to that command. Before both card arrays exist there is nothing to lay out, so it returns quietly, as it may well be clicked on a prefab outside play mode. During a flight the target slots would shift under the tween, and I would still have to check how the tween reads its end position; the command is meant for a settled dialog, and its comment should say so.

Callers see no difference. Tests find the live `StoreSuitcaseDialogView` by type, and that keeps working, since the class name and its public members stay. The constants that go or change role are private. `GetColumnCount` keeps its signature and, with default fields, its results.

Tests should pin the defaults first: 20 cards give 10 columns with a row limit of 2, and 10 cards give 5. After that, 20 cards with a limit of 3 give 7, and a limit of 0 behaves like 1. For the fan, six award cards with the default step should share (0, 25), and with a step of (12, 0) the sixth should sit 12 units to the right. Running the reapply command twice should leave the same rotations as running it once. The fields are protected, so a small test subclass is probably the simplest way to set them.

@@ -60,6 +60,30 @@
         [SerializeField]
         protected Transform _awardCardsRoot;
 
+        /// <summary>
+        /// Tilt in degrees of the award card pair closest to the middle of the fan.
+        /// </summary>
+        [SerializeField]
+        protected float _awardFanInnerAngle = 10f;
+
+        /// <summary>
+        /// Tilt in degrees of the outer award card pair, used from four award cards on.
+        /// </summary>
+        [SerializeField]
+        protected float _awardFanOuterAngle = 30f;
+
+        /// <summary>
+        /// Anchored position of the fifth award card, which stays upright.
+        /// </summary>
+        [SerializeField]
+        protected Vector2 _extraAwardCardOffset = new Vector2(0f, 25f);
+
+        /// <summary>
+        /// Added once more for each award card after the fifth; zero stacks them on the fifth.
+        /// </summary>
+        [SerializeField]
+        protected Vector2 _extraAwardCardStep = Vector2.zero;
+
         [SerializeField]
         protected SimpleButton _advertisementButton;
 
@@ -76,14 +100,27 @@
         protected LocalizedText _bonusDescriptionText;
 
         /// <summary>
-        /// Together these bound the grid: up to _maxColumnCount columns across at most
-        /// MAX_ROWS_COUNT rows before the column count starts to grow.
+        /// The grid never has fewer rows than this, whatever _maxRowCount is set to.
         /// </summary>
         private const int MIN_ROWS_COUNT = 1;
-        private const int MAX_ROWS_COUNT = 2;
-
+
+        /// <summary>
+        /// Together with _maxRowCount this bounds the grid: up to _maxColumnCount columns across
+        /// at most _maxRowCount rows before the column count starts to grow.
+        /// </summary>
         [SerializeField]
         protected int _maxColumnCount = 7;
+
+        [SerializeField]
+        [Range(1, 10)]
+        protected int _maxRowCount = 2;
+
+        /// <summary>
+        /// Scale of the grid when the cards span more than one row; a single row keeps full size.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        protected float _multiRowScale = 0.8f;
 
         /// <summary>
         /// Slot each card view is bound to right now; it changes when a move tween completes or
@@ -407,16 +444,18 @@
         protected int GetColumnCount(int cardCount)
         {
             int columnCount = _maxColumnCount;
-            // Columns grow beyond _maxColumnCount only when the cards would not fit in two rows.
-            // With a maximum of 7: 20 cards exceed 14, so the count becomes ceil(20/2) = 10.
-            if (cardCount > columnCount * MAX_ROWS_COUNT)
-            {
-                columnCount = Math.Max(Mathf.CeilToInt(cardCount / (float)MAX_ROWS_COUNT), 1);
-            }
-
-            // The conditional yields MIN_ROWS_COUNT in both branches, so this is the needed row
-            // count with a floor of 1.
-            int rowCountForColumn = Math.Max(Mathf.CeilToInt((float)cardCount / columnCount), cardCount <= MAX_ROWS_COUNT ? MIN_ROWS_COUNT : MIN_ROWS_COUNT);
+            // Range guards only the inspector, so a stored zero is raised here before dividing.
+            int maxRowCount = Math.Max(_maxRowCount, MIN_ROWS_COUNT);
+            // Columns grow beyond _maxColumnCount only when the cards would not fit in the allowed
+            // rows. With 7 columns and 2 rows: 20 cards exceed 14, so the count becomes
+            // ceil(20/2) = 10.
+            if (cardCount > columnCount * maxRowCount)
+            {
+                columnCount = Math.Max(Mathf.CeilToInt(cardCount / (float)maxRowCount), 1);
+            }
+
+            // The needed row count, with a floor of MIN_ROWS_COUNT.
+            int rowCountForColumn = Math.Max(Mathf.CeilToInt((float)cardCount / columnCount), MIN_ROWS_COUNT);
             // Cards are spread evenly over those rows. For example, 10 cards with 7 columns need 2
             // rows, giving ceil(10/2) = 5 columns. Zero or negative counts return the column limit
             // unchanged.
@@ -473,10 +512,7 @@
             UpdateAllCardWidgetsActive();
             UpdateCardWidgetsTooltipActive();
 
-            int cardCount = _cardViews.Count() + _awardCardViews.Count();
-
-            // The flow grid's column limit comes from the combined card count.
-            _cardsFlowLayoutGroup.MaxColumnCount = GetColumnCount(cardCount);
+            UpdateCardsGridColumns();
             
             UpdateAwardCardWidgetsComposition();
             
@@ -496,9 +532,7 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)_cardsRoot);
             LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)_awardCardsRoot);
             
-            // Shrinks the grid to 0.8 when the cards span more than one row. Example: 10 cards
-            // with 5 columns use 0.8; 3 cards with 3 columns keep 1.
-            _cardsFlowLayoutGroup.transform.localScale = Vector3.one * (cardCount <= _cardsFlowLayoutGroup.MaxColumnCount ? 1 : 0.8f);
+            UpdateCardsGridScale();
 
             foreach (AbstractCardView view in allCardViews)
             {
@@ -590,6 +624,49 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)_awardCardsRoot);
         }
 
+        /// <summary>
+        /// Number of suitcase and award cards together; both arrays must be set.
+        /// </summary>
+        protected int TotalCardCount
+        {
+            get { return _cardViews.Length + _awardCardViews.Length; }
+        }
+
+        protected void UpdateCardsGridColumns()
+        {
+            // The flow grid's column limit comes from the combined card count.
+            _cardsFlowLayoutGroup.MaxColumnCount = GetColumnCount(TotalCardCount);
+        }
+
+        protected void UpdateCardsGridScale()
+        {
+            // Shrinks the grid when the cards span more than one row. Example: 10 cards with 5
+            // columns use _multiRowScale; 3 cards with 3 columns keep 1.
+            bool isSingleRow = TotalCardCount <= _cardsFlowLayoutGroup.MaxColumnCount;
+            _cardsFlowLayoutGroup.transform.localScale = Vector3.one * (isSingleRow ? 1f : _multiRowScale);
+        }
+
+        /// <summary>
+        /// Applies changed layout settings to the open dialog from the component's context menu.
+        /// Meant for a settled dialog: it does not retarget cards that are already flying.
+        /// </summary>
+        [ContextMenu("Reapply Card Layout")]
+        protected void ReapplyCardLayout()
+        {
+            if (_cardViews == null || _awardCardViews == null)
+            {
+                return;
+            }
+
+            // Same order as in UpdateCardWidgets, without touching slots or tweens.
+            UpdateCardsGridColumns();
+            UpdateAwardCardWidgetsComposition();
+            UpdateCardsGridScale();
+
+            LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)_cardsRoot);
+            LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)_awardCardsRoot);
+        }
+
         protected void ResetGetAwardCardsTrigger()
         {
             // Returns as soon as any card still needs to change container, leaving the trigger set
@@ -680,25 +757,32 @@
                     break;
                 case 2:
                 case 3:
-                    // With two or three cards, the first two tilt 10 degrees apart on each side
-                    // and a third stays upright.
-                    awardCardsWidgets[0].transform.RotateAround(rotationCenter, Vector3.forward, 10);
-                    awardCardsWidgets[1].transform.RotateAround(rotationCenter, Vector3.forward, -10);
+                    // With two or three cards, the first two tilt by the inner angle, one to each
+                    // side, and a third stays upright.
+                    TiltAwardCardPair(awardCardsWidgets, 0, rotationCenter, _awardFanInnerAngle);
                     break;
                 default:
-                    // With four or more cards, the outer pair tilts ±30 degrees and the inner pair
-                    // ±10 degrees, and every card from the fifth on is raised 25 units.
-                    awardCardsWidgets[0].transform.RotateAround(rotationCenter, Vector3.forward, 30);
-                    awardCardsWidgets[1].transform.RotateAround(rotationCenter, Vector3.forward, -30);
-                    awardCardsWidgets[2].transform.RotateAround(rotationCenter, Vector3.forward, 10);
-                    awardCardsWidgets[3].transform.RotateAround(rotationCenter, Vector3.forward, -10);
+                    // With four or more cards, the first pair takes the outer angle and the second
+                    // the inner one; cards from the fifth on stay upright and are only shifted.
+                    TiltAwardCardPair(awardCardsWidgets, 0, rotationCenter, _awardFanOuterAngle);
+                    TiltAwardCardPair(awardCardsWidgets, 2, rotationCenter, _awardFanInnerAngle);
                     
                     for (int i = 4; i < awardCardsWidgets.Length; i++)
                     {
-                        awardCardsWidgets[i].RectTransform.anchoredPosition = Vector2.up * 25;
+                        awardCardsWidgets[i].RectTransform.anchoredPosition = _extraAwardCardOffset + _extraAwardCardStep * (i - 4);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tilts the widgets at firstIndex and firstIndex + 1 around the pivot by the same angle in
+        /// opposite directions.
+        /// </summary>
+        private static void TiltAwardCardPair(RequirementsCardWidget[] widgets, int firstIndex, Vector2 rotationCenter, float angle)
+        {
+            widgets[firstIndex].transform.RotateAround(rotationCenter, Vector3.forward, angle);
+            widgets[firstIndex + 1].transform.RotateAround(rotationCenter, Vector3.forward, -angle);
         }
 
         protected static T GetOrCreateCardWidget<T>(Transform root, int index, T prefab) where T : Component
